In endless mode a death can count towards a wave that has not begun. Between one wave being cleared and the next one opening, a late death can advance the counters again, skipping a wave and paying its gold. From the second block onward this can skip the boss entirely. Ending a run in the middle of a boss wave also leaves the boss bar, intro timer and damage listener behind. Only deaths in a wave actually being fought should count, none should count once the run has ended, and ending a run should clean up its boss wave. Wave timing should stay as it is.

The life of a wave is currently spread over three things: needWarning, which says the next wave is still to be opened; _haveSpawnBoss, which says a boss has been created; and endlessSubLevel, compared with 10 wherever the code needs to know whether this is a boss wave. Update reads the first and the third, PlayerDie reads the second and the third, and nobody reads all of them together. The gaps between them are where the trouble sits.

The first gap is in PlayerDie for normal waves. The test there is that TotalHp is at or below zero and that the local team has no enemy left. Both are true when a wave has been fought out, but both are equally true just before a wave opens. SubMissionStart sets TotalHp to 0 and leaves needWarning set, and the budget only arrives when Update calls RefreshConfig. PlayerDie never looks at needWarning, so it cannot tell "finished" from "not started".

Take wave 5 with two enemies left and the budget spent, and suppose one hit kills both, so that neither is returned as an enemy when the first death is handled. The first call finds TotalHp at 0 and a count of 0, and MissionUpdate moves the run to wave 6 and pays. The second call arrives before Update has run, finds exactly the same values, and moves the run to wave 7 and pays again. Wave 6 is never shown. With the phase check, the first call leaves the wave in Waiting, the second call returns at once, and the run is on wave 6 with one payment.

The normal branch does not ask who died either, so the opening half second of a run is exposed too. TotalHp is 0 there, and any death reported while no enemy is present counts as a clear of a wave the player has not seen. The same check covers that case, because SubMissionStart puts the run in Waiting.

The second gap is the boss flag. _haveSpawnBoss is there so that deaths before the boss appears are ignored, and in the first block it does that. The only places that touch it are its declaration, the test in PlayerDie and the assignment in BossComing, which sets it to true. Nothing sets it back, so from the second block on the guard is always open.

With values: the run clears wave 19, the sub-level becomes 10 and the wave number 20. If a second enemy death arrives before Update opens the wave, the flag is still true from wave 10, the dead character is on another side, and no enemies remain. The boss branch then finishes wave 20 without a boss ever having been created. Under the new lines the phase is Waiting at that moment, so the death is ignored and Update goes on to open wave 20 with its boss.

I could patch this by adding a needWarning test to PlayerDie and resetting _haveSpawnBoss in MissionUpdate. That closes both holes but leaves two booleans that have to be kept consistent by hand, with a meaning that depends on a third number. The wave is in exactly one situation at a time, so one value should say which. I replace both booleans with a small private enum: Waiting, Opening, Fighting and Closed.

Opening deserves its own value rather than being folded into Fighting. Today needWarning is cleared before anything is set up, while _haveSpawnBoss is only set once the boss has been created. If setting up a boss failed, the wave would not be retried every frame, and deaths would not count towards it. BeginWave keeps that order: it leaves Waiting first, then shows the warning, then loads the content. A normal wave becomes Fighting once RefreshConfig returns; a boss wave becomes Fighting inside BossComing, at the point where the old flag was set.

Ignoring a death must not leave a run stuck, since a wave only advances when a death is reported. I think this is safe. A death dropped in Waiting belongs to a wave already counted, or to none, and the wave about to open brings its own budget or its own boss. The deaths that clear it are still to come, and they arrive in Fighting.

The third gap is the end of the run. The bar, the "boss" timer and the EVENT_UNPACK_BOSS_DAMAGE handler are only taken down in the branch of PlayerDie that clears the boss. SubMissionEnd calls the base and handles gold missions, nothing more. If the run ends with the boss alive, the handler stays registered, and if it ends during the intro the timer still fires and lets the boss move. I move the three cleanup steps into one method and call it from both places, so clearing and ending cannot drift apart.

SubMissionEnd has to decide whether a boss wave is open before it overwrites the phase, so it reads that first, sets Closed, and then calls the base. A second call finds Closed and does not clean up again. Closed also means that deaths reported after the end no longer advance the counters or pay gold, which is a visible difference and the right one. One thing still has to be checked: the comment in the timer's callback says it frees the player as well as the boss, so ending during the intro relies on the warning's own timer, which probably hands the controls back.

Timing should not move. warnCountDown keeps its behaviour of never being reset, so the first wave waits half a second and later ones open at the next Update. I also keep calling CheckTime on normal waves while they are Waiting, as now. The base method probably runs the spawn clock, and holding it back until Fighting would shift the first spawns of a run for no benefit.

Callers outside this class are not affected in what they read. The skill triggers that summon or split monsters use EcData, DifficultyLevel and BossBar, and those keep their names and meaning. The existing tests wait for the boss to appear, kill it and expect wave 11; the boss is in Fighting as soon as it is created, so that path still advances once. The header and the comments that speak of needWarning, or of the handler being released only on a clear, become false and need rewording.

Tests should pin the boundaries rather than the enum. One reports an extra death right after a normal wave is cleared and expects the wave number to rise by one, not two. One does the same on entering wave 20 after the wave 10 boss has been beaten, and expects a fresh boss to appear. One reports a death during the first half second and expects no movement. A last one ends the run with the boss alive, then reports a death and expects the wave number to stand still, with the bar cleared.

@@ -2,10 +2,12 @@
  * Runs endless mode as waves grouped in blocks of ten, where every tenth wave is a boss.
  * SubMissionStart works out the wave from saved progress or from the highest level reached,
  * credits gold, may open the skill panel, saves progress and re-applies chosen passives. Update
- * waits on needWarning, shows the warning and starts the wave: RefreshConfig loads the HP budget
- * and monster pool for normal waves, and BossComing spawns the boss on the tenth. When a wave is
- * cleared, PlayerDie calls MissionUpdate, which advances the counters, pays gold, saves and sets
- * needWarning again. SpawnMonster spends TotalHp and scales each monster's HP and attack by the
+ * counts down while the wave is Waiting, then BeginWave shows the warning and opens the wave:
+ * RefreshConfig loads the HP budget and monster pool for normal waves, and BossComing spawns the
+ * boss on the tenth. PlayerDie counts a death only while the wave is Fighting; when that clears
+ * the wave, MissionUpdate advances the counters, pays gold, saves and puts the next wave in
+ * Waiting. SubMissionEnd closes the run and takes down a boss wave that is still open.
+ * SpawnMonster spends TotalHp and scales each monster's HP and attack by the
  * wave number.
  */
 using UnityEngine;
@@ -29,9 +31,34 @@
     private int maxLevel = 10;
     int _difficultyLevel;
     /// <summary>
-    /// Set on start and by MissionUpdate; Update clears it when the next wave begins.
-    /// </summary>
-    bool needWarning;
+    /// Where the current wave stands. The counters already name a wave while it is still Waiting,
+    /// so they cannot tell whether there is anything to fight; this can.
+    /// </summary>
+    private enum WavePhase
+    {
+        /// <summary>
+        /// The counters are set but nothing has been spawned; Update opens the wave.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The warning is up and the wave is being set up. A boss wave stays here until its boss
+        /// has been created.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The only phase in which a death can clear the wave.
+        /// </summary>
+        Fighting,
+        /// <summary>
+        /// SubMissionEnd has run: no further wave opens and no death counts.
+        /// </summary>
+        Closed,
+    }
+    /// <summary>
+    /// Waiting on start and after MissionUpdate. BeginWave moves it on, and BossComing does so once
+    /// the boss exists.
+    /// </summary>
+    WavePhase _wavePhase = WavePhase.Waiting;
     /// <summary>
     /// Current endless config row. RefreshConfig loads it, or BossComing does when the run starts
     /// on a boss wave before any row was loaded.
@@ -52,9 +79,9 @@
     public HpBarCtrl BossBar { get { return bossBar; } }
 
     /// <summary>
-    /// Set once a boss has spawned; until then, deaths during the boss wave are ignored.
-    /// </summary>
-    bool _haveSpawnBoss;
+    /// Sub-level 10 is the boss wave of its block.
+    /// </summary>
+    private bool IsBossWave { get { return endlessSubLevel == 10; } }
 
     /// <summary>
     /// 初始化stage
@@ -128,7 +155,7 @@
         // Zeroed after base start so SpawnMonster spawns nothing until RefreshConfig sets the wave
         // budget.
         TotalHp = 0;
-        needWarning = true;
+        _wavePhase = WavePhase.Waiting;
         // Saves the starting wave straight away.
         BackupData();
 
@@ -178,41 +205,60 @@
         {
             return;
         }
-        if (needWarning)
+        if (_wavePhase == WavePhase.Waiting)
         {
             // warnCountDown is never reset, so only the first wave waits 0.5 s. Later waves start
-            // on the frame after MissionUpdate sets needWarning.
+            // on the next Update after MissionUpdate puts them in Waiting.
             warnCountDown -= Time.deltaTime;
             if (warnCountDown < 0)
             {
-                needWarning = false;
-                ShowWarningUI();
+                BeginWave();
+            }
+        }
+
+        // The base CheckTime is skipped during the boss wave.
+        if (!IsBossWave)
+            CheckTime();
+    }
+
+    /// <summary>
+    /// Opens the wave the counters point at. The phase leaves Waiting before anything is set up, so
+    /// a wave is opened only once.
+    /// </summary>
+    private void BeginWave()
+    {
+        _wavePhase = WavePhase.Opening;
+        ShowWarningUI();
                 
 
-                // Sub-level 10 is the boss wave; every other wave loads a config row and spawns
-                // from the pool.
-                if (endlessSubLevel != 10)
-                    RefreshConfig();
-                else
-                    BossComing();
-
-            }
-        }
-
-        // The base CheckTime is skipped during the boss wave.
-        if (endlessSubLevel != 10)
-            CheckTime();
-    }
-
-    /// <summary>
-    /// A normal wave advances when the budget is spent and no enemy is left. The boss wave advances
-    /// when the boss has spawned, a character of another side dies and the local team has no
-    /// enemies; that branch also clears the bar, drops the intro timer and releases the damage
-    /// handler.
+        if (IsBossWave)
+        {
+            // BossComing switches to Fighting itself, once the boss has been created.
+            BossComing();
+        }
+        else
+        {
+            // Every other wave loads a config row and spawns from the pool.
+            RefreshConfig();
+            _wavePhase = WavePhase.Fighting;
+        }
+    }
+
+    /// <summary>
+    /// Deaths count only while the wave is Fighting. A normal wave advances when the budget is spent
+    /// and no enemy is left. The boss wave advances when a character of another side dies and the
+    /// local team has no enemies; that branch also takes the boss wave down through EndBossWave.
     /// </summary>
     public override void PlayerDie(string playerId)
     {
-        if (endlessSubLevel != 10)
+        // Before a wave opens its budget is 0 and no enemy is present, which looks just like a
+        // cleared wave. A late death from the wave before must not clear this one as well.
+        if (_wavePhase != WavePhase.Fighting)
+        {
+            return;
+        }
+
+        if (!IsBossWave)
         {
             //关卡
             if (TotalHp <= 0 && RoomDataManager.instance.GetPlayersBySkillTarget(PlayerCtrl.LocalPlayerInstance.ppData.TeamID, PlayerCtrl.LocalPlayerInstance.OwnerID, SkillTargetEnum.Enemy, true).Count <= 0)
@@ -222,11 +268,6 @@
         }
         else
         {
-            if (!_haveSpawnBoss)
-            {
-                return;
-            }
-
             //其他玩家
             var character = RoomDataManager.instance.GetPlayerCtrl(playerId);
             if (character != null && character != PlayerCtrl.LocalPlayerInstance && character.SideID != PlayerCtrl.LocalPlayerInstance.SideID)
@@ -234,21 +275,41 @@
 
                 if (RoomDataManager.instance.GetEnemiesByTeamID(PlayerCtrl.LocalPlayerInstance.ppData.TeamID).Count <= 0)
                 {
-                    if (bossBar != null)
-                    {
-                        bossBar.Clear();
-                    }
-                    Timer.DelTimer("boss");
-                    GameModeManager.Instance.GameMode.Notify.release<int>(MyNotify.Type.EVENT_UNPACK_BOSS_DAMAGE, SetBossHp);
+                    EndBossWave();
                     MissionUpdate();
                 }              
             }
         }
     }
 
+    /// <summary>
+    /// Takes down what BossComing put up: clears the bar, drops the intro timer and releases the
+    /// damage handler. Used when the boss wave is cleared and when the run ends during it.
+    /// </summary>
+    private void EndBossWave()
+    {
+        if (bossBar != null)
+        {
+            bossBar.Clear();
+        }
+        Timer.DelTimer("boss");
+        GameModeManager.Instance.GameMode.Notify.release<int>(MyNotify.Type.EVENT_UNPACK_BOSS_DAMAGE, SetBossHp);
+    }
+
+    /// <summary>
+    /// Closes the run, so later deaths no longer advance it, and takes down a boss wave that is
+    /// still open.
+    /// </summary>
     public override void SubMissionEnd()
     {
+        // Read before the phase is closed. A boss wave that is still Waiting has nothing to undo.
+        bool bossWaveOpen = IsBossWave && (_wavePhase == WavePhase.Opening || _wavePhase == WavePhase.Fighting);
+        _wavePhase = WavePhase.Closed;
         base.SubMissionEnd();
+        if (bossWaveOpen)
+        {
+            EndBossWave();
+        }
         // Gold missions remove the local player's Invincible buff at the end.
         if (IsGoldMission)
         {
@@ -337,12 +398,12 @@
             endlessLevel++;
             ShowSkillPanel(1);
         }
-        needWarning = true;
-    }
-
-    /// <summary>
-    /// Handler for EVENT_UNPACK_BOSS_DAMAGE, registered in BossComing and released when the boss
-    /// wave is cleared.
+        _wavePhase = WavePhase.Waiting;
+    }
+
+    /// <summary>
+    /// Handler for EVENT_UNPACK_BOSS_DAMAGE, registered in BossComing and released by EndBossWave
+    /// when the boss wave is cleared or the run ends during it.
     /// </summary>
     void SetBossHp(int hp)
     {
@@ -399,7 +460,8 @@
             Boss.AiComponent.Pause = true;
             float bossAnimTime = Boss.Animator.GetCurrentAnimatorStateInfo(0).length;
             Boss.Animator.Play("show", 0, 0);
-            _haveSpawnBoss = true;
+            // The boss exists, so deaths count from here on.
+            _wavePhase = WavePhase.Fighting;
             Timer.AddTimer(bossAnimTime, "boss").OnCompleted(() =>
             {
                 //boss和玩家可以动起来
